The dart board placeholder gives each scoring area a single box, which fits the real shapes badly. The inner and outer single rings are long and narrow, so each box is far too wide near the bull and far too narrow near the triple and double. Darts that land inside a wedge near its outer edge miss every box and score nothing, while darts near the bull can hit a neighbouring number. The bull squares also score double bull in their corners. The board's colliders should follow the wedges and circles closely. The area names must stay as they are, so scoring and the CPU's target lookup keep working.

Today the board loop gives each of the 20 numbers four boxes, one per ring. Each box sits at the ring's middle radius. It is as deep as the ring, and it is as wide as the 18-degree wedge at that middle radius, which is tMiddle times 0.317. The triple and double rings are only 0.8 deep, so a box that matches the wedge at its middle is very close to the wedge at both ends. The two single rings are a different matter. The inner single runs from 1.6 to 9.9, so its box is centred at 5.75, is 8.3 deep and is 1.82 wide. The wedge is only about 0.5 wide at 1.6 but about 3.1 wide at 9.9.

Take a dart at (1.2, 9.5) in the board's plane. It lies about 7 degrees from the vertical, well inside the 20 wedge, which spans 9 degrees each side. Its radius is about 9.58, so it is in the inner single ring. The 20 inner-single box reaches only 0.91 each side of the y axis, so the dart misses it. In the frame of the box for 1, turned by -18 degrees, the dart sits about 1.8 off the axis, also outside. Nothing at z 0 catches it. It falls to the bull boxes, which are only 3.2 across, and finally to Board_0_Out, so the throw scores 0. Near the bull the opposite happens. At radius 2 the box reaches 0.91 each side while the wedge reaches only 0.32, so the inner-single boxes of neighbouring numbers overlap at the same depth, and which one a ray hits is arbitrary.

The bulls have the same issue on a smaller scale. Bull_25_Double is a 1.27 square, so its corner at (0.6, 0.6), about 0.85 from the centre, scores double bull although that point belongs to the single bull. Bull_25_Single is a 3.2 square behind the segments. Its corners are mostly hidden by the segment boxes in front, but they still catch darts through the gaps described above.

I want to keep boxes as the only collider shape. The prefabs use nothing else, and the host provides BoxCollider already. A mesh collider would be exact, but it would need mesh building that nothing here does. So I cut every area into thinner boxes. A box that matches its area at its own middle strays from the area at its ends by an amount that shrinks with its depth. A wedge slice is wider than the box at its outer edge and narrower at its inner edge, both by about 0.158 times the slice depth. For the bulls I cut the circle into horizontal strips, each as wide as the circle's chord at the strip's middle.

Another option the code suggests is to keep one box per area and size it by the ring's outer radius so it always covers the wedge. That trades the gaps for overlaps between neighbours at the same depth, which is worse, because a hit inside the wedge could score the wrong number. Thin slices shrink both the gaps and the overlaps together.

Names are the delicate part. The loop's own comment says CPUTarget rebuilds Seg_number_ring names to find its targets. The scoring also probably reads the hit object's name. So every slice of an area carries the area's exact name, for example Seg_20_Single or Bull_25_Double, and scoring sees the same names as today. A lookup by name probably returns the first child with that name. To keep that target where it is today, I always create an odd number of slices and build the middle slice first. Its centre is then the area's centre: radius 10.3 for a triple, the origin for a bull. The remaining slices follow in order, skipping the middle one. With three slices the order is 1, 0, 2. With five it is 2, 0, 1, 3, 4. With one it is just 0.

The slice count is the depth divided by a maximum slice depth of 1, rounded up and bumped to the next odd number when it is even. I use System.Math.Ceiling, the same way the file already uses System.Math.Cos. This gives 9 slices for the inner single (8.3 deep) and 7 for the outer single (5.5 deep, which rounds up to 6). The triple and double are 0.8 deep, so they get one slice each. That one box has the same size as before, and its centre is 9.9 plus half of 0.8, which is 10.3, the same place as before. It is therefore effectively the same collider. The double bull is 1.27 across and gets 3 strips. The single bull is 3.2 across and gets 5.

Under the new lines, the dart at (1.2, 9.5) with radius about 9.58 lands in the last inner-single slice of 20. That slice is 0.922 deep, centred at about 9.44 and about 2.99 wide, so it covers x up to about 1.50 and catches the dart as Seg_20_Single. The innermost slice runs from 1.6 to about 2.52. It is about 0.65 wide at its middle of about 2.06, which matches the wedge there, so neighbours no longer reach into each other near the bull. For the double bull, the middle strip is 1.27 wide and the outer strips sit at y of about ±0.42 with a width of about 0.95. The corner point (0.6, 0.6) now misses the double bull. It falls through to the single-bull strip between y 0.32 and 0.96, which is about 2.93 wide, and scores single bull.

The geometry moves out of the loop into a wedge helper and a disc helper, and both share the slice count and slice order. The wedge helper takes the angle in degrees, which is still 90 minus i times 18. It turns each box by that angle minus 90, which is exactly the -i·18 used now, so the box's y axis still runs along the radius. The comments about 0.317 and the rotation move into the helper with it. The comment over the board still says "a box for each scoring area", and the bull comment speaks of bull boxes, so both need new wording. The single bull's radius becomes tRadii[0], so it meets the segments' inner edge by construction. The z order stays the same: double bull at 0, single bull at 0.2, backboard at 1.

The cost is more objects. There are 18 boxes per number, so 360 for the segments, plus 9 for the bulls and the backboard, where today there are 83. These are placeholders with no renderers, so that count is acceptable. Lowering the maximum depth later would tighten the fit further. Only that one constant would change.

A test should check several things. Every name the game might look up still exists, and the first object found under each name sits at the old centre. The triple and double boxes keep their 0.8 depth and their width at 10.3. A ray at (1.2, 9.5) now hits Seg_20_Single instead of Board_0_Out. A ray at (0.6, 0.6) hits Bull_25_Single instead of Bull_25_Double.

@@ -4,6 +4,12 @@
 
 public class Prefabs
 {
+	/// <summary>
+	/// The deepest box that a ring or a bull is cut into. Each box is as wide as its area at its
+	/// own middle, so the thinner the boxes, the less their ends stray from the area.
+	/// </summary>
+	const float MaxSliceDepth = 1f;
+
 	/// <summary>
 	/// A null parent leaves the object at the scene's top level, where Host's screen command lists
 	/// its position.
@@ -43,6 +49,67 @@
 		tArea.transform.localPosition = aPosition;
 		tArea.transform.localRotation = Quaternion.Euler(0f, 0f, anAngle);
 		tArea.AddComponent<BoxCollider>().size = aSize;
+	}
+
+	/// <summary>
+	/// How many slices an area of depth aDepth is cut into: never deeper than MaxSliceDepth, and
+	/// always an odd count, so that one slice sits on the area's centre.
+	/// </summary>
+	static int SliceCount(float aDepth)
+	{
+		int tCount = (int)System.Math.Ceiling(aDepth / MaxSliceDepth);
+		return tCount % 2 == 0 ? tCount + 1 : tCount;
+	}
+
+	/// <summary>
+	/// The slice to build k-th of aCount: the middle one first, then the rest in order without
+	/// it, e.g. 1, 0, 2 for three. The middle slice coming first keeps a lookup by the area's
+	/// name on the area's centre.
+	/// </summary>
+	static int SliceAt(int k, int aCount)
+	{
+		if (k == 0)
+		{
+			return aCount / 2;
+		}
+		return k <= aCount / 2 ? k - 1 : k;
+	}
+
+	/// <summary>
+	/// Fills the 18-degree wedge of aName between radii anInner and anOuter, centred anAngle
+	/// degrees from the x axis, with boxes of that same name cut along its radius.
+	/// </summary>
+	static void Wedge(string aName, GameObject aBoard, float anAngle, float anInner, float anOuter)
+	{
+		int tCount = SliceCount(anOuter - anInner);
+		float tDepth = (anOuter - anInner) / tCount;
+		float tRadians = anAngle * Mathf.Deg2Rad;
+		for (int k = 0; k < tCount; k++)
+		{
+			// 0.317 is about 2·tan 9°, so each box spans the wedge's width at its own middle,
+			// 3.27 for the triple, which stays a single box at 10.3.
+			float tMiddle = anInner + (SliceAt(k, tCount) + 0.5f) * tDepth;
+			Vector3 tPosition = new Vector3((float)System.Math.Cos(tRadians) * tMiddle, (float)System.Math.Sin(tRadians) * tMiddle, 0f);
+			// Turning by anAngle - 90 degrees points the box's y axis along its radius, so the
+			// slice's depth lies along y.
+			Box(aName, aBoard, tPosition, anAngle - 90f, new Vector3(tMiddle * 0.317f, tDepth, 0.2f));
+		}
+	}
+
+	/// <summary>
+	/// Fills a disc of aName and radius aRadius, centred on the board at depth aZ, with boxes of
+	/// that same name cut across y, each as wide as the circle's chord at its middle.
+	/// </summary>
+	static void Disc(string aName, GameObject aBoard, float aZ, float aRadius)
+	{
+		int tCount = SliceCount(2f * aRadius);
+		float tDepth = 2f * aRadius / tCount;
+		for (int k = 0; k < tCount; k++)
+		{
+			float tY = -aRadius + (SliceAt(k, tCount) + 0.5f) * tDepth;
+			float tWidth = 2f * (float)System.Math.Sqrt(aRadius * aRadius - tY * tY);
+			Box(aName, aBoard, new Vector3(0f, tY, aZ), 0f, new Vector3(tWidth, tDepth, 0.2f));
+		}
 	}
 
 	/// <summary>
@@ -75,8 +142,9 @@
 		tAimpoint.AddComponent<AimpointScript>();
 		tAimpoint.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
 
-		// A box for each scoring area, clockwise from 20 at the top, over rings of a real board's
-		// proportions; the bull in the middle and a backboard behind them for a miss.
+		// Boxes for each scoring area, cut thin enough to follow its wedge or circle, clockwise
+		// from 20 at the top, over rings of a real board's proportions; the bull in the middle and
+		// a backboard behind them for a miss.
 		GameObject tBoard = Template("Prefabs/DartBoard_Prefab");
 		// The board numbers run clockwise from the top. tRadii holds the ring edges, so ring r
 		// spans tRadii[r] to tRadii[r + 1], e.g. 9.9 to 10.7 for the triple.
@@ -87,24 +155,19 @@
 		{
 			// The angle of segment i from the x axis: 20 at i 0 sits at 90 degrees, 6 at i 5 sits
 			// at 0 degrees, and each next number is 18 degrees further clockwise.
-			float tAngle = (90f - i * 18f) * Mathf.Deg2Rad;
+			float tAngle = 90f - i * 18f;
 			for (int r = 0; r < tRings.Length; r++)
 			{
-				// The middle of the ring, e.g. (9.9 + 10.7) / 2 = 10.3 for the triple. 0.317 is
-				// about 2·tan 9°, so the box spans the 18-degree wedge's width there, 3.27 for the
-				// triple.
-				float tMiddle = (tRadii[r] + tRadii[r + 1]) / 2f;
-				Vector3 tPosition = new Vector3((float)System.Math.Cos(tAngle) * tMiddle, (float)System.Math.Sin(tAngle) * tMiddle, 0f);
-				// Turning by -i·18 degrees points the box's y axis along its radius, so the ring's
-				// depth lies along y. The names follow Seg_number_ring, which CPUTarget rebuilds
-				// to find its targets.
-				Box("Seg_" + tNumbers[i] + "_" + tRings[r], tBoard, tPosition, -i * 18f, new Vector3(tMiddle * 0.317f, tRadii[r + 1] - tRadii[r], 0.2f));
+				// The names follow Seg_number_ring, which CPUTarget rebuilds to find its targets;
+				// every slice of an area carries the area's name.
+				Wedge("Seg_" + tNumbers[i] + "_" + tRings[r], tBoard, tAngle, tRadii[r], tRadii[r + 1]);
 			}
 		}
-		Box("Bull_25_Double", tBoard, Vector3.zero, 0f, new Vector3(1.27f, 1.27f, 0.2f));
-		// The bull boxes and the backboard lie at z 0, 0.2 and 1, one behind another, and the
-		// 60-wide backboard covers the whole board.
-		Box("Bull_25_Single", tBoard, new Vector3(0f, 0f, 0.2f), 0f, new Vector3(3.2f, 3.2f, 0.2f));
+		// The double bull is 1.27 across and the single bull reaches the segments' inner edge. The
+		// bull discs and the backboard lie at z 0, 0.2 and 1, one behind another, and the 60-wide
+		// backboard covers the whole board.
+		Disc("Bull_25_Double", tBoard, 0f, 0.635f);
+		Disc("Bull_25_Single", tBoard, 0.2f, tRadii[0]);
 		Box("Board_0_Out", tBoard, new Vector3(0f, 0f, 1f), 0f, new Vector3(60f, 60f, 1f));
 
 		Template("Prefabs/GarageStage_Prefab");
